The hash code calculation spells out the same null check, multiplication and addition separately for each of the five optional ids and dates. That rule should be stated once for them, so it cannot drift between properties. Every instance must keep the hash it has today.

GetHashCode starts at 41 and then repeats one pattern for StafId, RolId, RosetId, RosetDateStart and RosetDateEnd: if the value is not null, multiply the running hash by 59 and add the value's own hash. Only the property name differs. A slip in one copy, such as a different multiplier or a check on the wrong property, would be easy to overlook, because the method would still compile and return a number.

I want one small private method that takes the running hash and an optional value and returns the next running hash. All five properties are nullable value types, so a generic parameter constrained to struct fits them without boxing. An object parameter would also work, but it would accept the permissions list and quietly use the list's own GetHashCode. Permissions needs GetItemsHashCode, so its separate step stays as it is. With the struct constraint, passing the list by mistake does not compile.

The arithmetic has to keep wrapping on overflow. The unchecked block in GetHashCode covers only the code written inside it, not the body of a method it calls, so the new method needs its own unchecked expression. Otherwise a build with overflow checking on could throw once date hashes enter the sum. The existing block still matters for the Permissions step.

With only StafId = 1, the present lines give 41 * 59 + 1 = 2420, and the new ones compute the same. Adding RolId = 2 gives 2420 * 59 + 2 = 142782 both ways. With everything null, each step hands back what it received and the result stays 41. A test should pin these three values, plus an instance with both dates set, compared against the formula written out with wrapping arithmetic. UsersPermissions is a list of these entries and probably builds its own hash from theirs, so keeping the order of the steps matters too.

@@ -145,21 +145,22 @@
                 // that property's hash. Example: only StafId = 1 gives 41 * 59 + 1 = 2420. Null
                 // properties are skipped, so RolId = 1 alone also gives 2420.
                 int hashCode = 41;
-                if (this.StafId != null)
-                    hashCode = hashCode * 59 + this.StafId.GetHashCode();
-                if (this.RolId != null)
-                    hashCode = hashCode * 59 + this.RolId.GetHashCode();
-                if (this.RosetId != null)
-                    hashCode = hashCode * 59 + this.RosetId.GetHashCode();
-                if (this.RosetDateStart != null)
-                    hashCode = hashCode * 59 + this.RosetDateStart.GetHashCode();
-                if (this.RosetDateEnd != null)
-                    hashCode = hashCode * 59 + this.RosetDateEnd.GetHashCode();
+                hashCode = AddHash(hashCode, this.StafId);
+                hashCode = AddHash(hashCode, this.RolId);
+                hashCode = AddHash(hashCode, this.RosetId);
+                hashCode = AddHash(hashCode, this.RosetDateStart);
+                hashCode = AddHash(hashCode, this.RosetDateEnd);
                 // The list goes through GetItemsHashCode instead of the list's own GetHashCode.
                 if (this.Permissions != null)
                     hashCode = hashCode * 59 + this.Permissions.GetItemsHashCode();
                 return hashCode;
             }
+        }
+
+        // Adds one optional id or date to the running hash; null leaves the hash as it is.
+        private static int AddHash<T>(int hashCode, T? value) where T : struct
+        {
+            return value == null ? hashCode : unchecked(hashCode * 59 + value.GetHashCode());
         }
 
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
